The profile screen depends on several things being set up correctly in the scene: two gender sprites in each sprite array, four player colors, a ProceduralImage on the first entry of Objects, six stats labels, three child objects, and the network, game and fitness singletons. When any of these is missing, the screen fails with a bare index or null-reference error that does not say which field or object is wrong. Each of these failures should produce a clear error that names the missing piece and what is expected. Correctly configured scenes must behave exactly as they do now.

Every time the profile object is enabled, it runs `CheckAndUnlockStats`. That method calls `SetColor`, `SetStats` and `SetGender`, then toggles `transform.GetChild(1)` and `transform.GetChild(2)`, and finally calls `SetProfilerName`. Each step indexes into an inspector-assigned array or reaches through a static singleton, and none of them checks first. The comments already list these requirements: "Both sprite arrays need at least two entries", "playerColors needs at least four entries", and "Objects[0] must carry a ProceduralImage, or this line throws". When one of them is not met, the code fails with `IndexOutOfRangeException` or `NullReferenceException`. Neither exception says which array was too short or which singleton was missing, so whoever sets up the scene has to guess.

The failures are also partial. In `SetStats`, a `statsText` array with five entries fills slots 0 through 3 and then throws on `statsText[5]`. The screen is left half-filled, and the error does not mention `statsText`. In `SetGender`, `selectedGender` is flipped before the sprite lookup, so a one-entry `sprites` array moves the index to 1 and then throws `IndexOutOfRangeException`. In `CheckAndUnlockStats`, a prefab with only two children gets colors, stats and sprites applied, and then fails on `GetChild(2)`.

I want each of these setup assumptions checked at the point where it is used, and I want each failure to throw `System.InvalidOperationException` with a message that names the field or singleton and says what it should contain. I choose to throw rather than log and return. A bad setup should still stop the method loudly, and Unity probably still reports exceptions thrown from `OnEnable` in the console, so nothing that works today is silenced. A quiet early return would hide the misconfiguration. The file already writes `System.StringSplitOptions` and `System.TimeSpan` fully qualified, so I write `System.InvalidOperationException` the same way and need no new using directive.

In `SetProfilerName`, two checks come before the split. One fails if `CustomNetworkDiscovery.instance` is null. The other fails if `GetDeviceName()` returns null, which today would throw a `NullReferenceException` inside `Split`. An empty string is not an error today: it shows an empty name with "RUNNER" underneath, and I keep that behaviour. Both checks run before `setName = true`, so a failed attempt does not mark the name as set. The next enable will try again.

`SetGender` checks that `sprites` and `inner_sprites` are non-null and have at least two entries. The message reports both lengths. The check runs before the toggle, so a failure leaves `selectedGender` unchanged. For a single-entry `sprites` array with two `inner_sprites`, the current code sets `selectedGender` to 1 and throws a bare index error. The new code keeps `selectedGender` where it was and throws a message ending "but has 1 and 2."

`SetColor` is the trickiest place. I do not know the type of `ARGameManager.instance.playerColors` here; it could be an array or a list, so I cannot safely use `Length` or `Count`. Instead I wrap only the lookup in a try block. I catch `IndexOutOfRangeException` (array), `ArgumentOutOfRangeException` (list) and `NullReferenceException` (missing collection) using an exception filter, and rethrow them as one clear error that keeps the original as the inner exception and reports the index. A null `ARGameManager.instance` gets its own check first. For `Objects[0]`, I keep the current order: `Image`, `playerName` and `colorButton` are tinted first. Then I fetch the ProceduralImage once, and if it is missing I throw with the object's name, while if `Objects` is null or empty I throw saying that `Objects` is empty. The comment that says "or this line throws" becomes false, so I change it to describe the new error.

`SetStats` checks `FitnessHandler.instance` and checks that `statsText` has at least six entries before writing anything. I require six because slots 0 to 3 and slot 5 are written. Slot 4 is never written, but it still has to exist for index 5 to be valid. Under the current code, five labels give four filled labels and a bare `IndexOutOfRangeException`. Under the new code, five labels give no filled labels and "ProfileHandler needs at least six statsText entries, but has 5."

In `CheckAndUnlockStats`, I add a `transform.childCount < 3` check just before the two `GetChild` calls. That keeps the existing order: color, stats and gender are still applied before the check. With two children, the current code throws Unity's out-of-bounds error from `GetChild(2)`, while the new message gives the object's name and the count of 2.

For correct setups, nothing changes. `index = -1` followed by `SetColor` still lands on color 0, and the next `SetColor` call gives color 1. So `handler.colorButton.color` still equals `Scene.PlayerColors[0]` and then `Scene.PlayerColors[1]`, as the screen tests expect. `SettingsHandler` calling `CheckAndUnlockStats` and `IntegrationHandler` calling `DoneSharing` are unaffected, and `Share` and `DoneSharing` are not touched. The name-splitting rules, the mile and metre formatting, and the minute and second formatting all stay exactly as they are.

A test should cover each new failure and check both the exception type and a key part of the message:
- a one-entry `sprites` array, confirming that `selectedGender` does not move;
- a `statsText` array of five, confirming that `statsText[0].text` is still untouched afterwards;
- an `Objects[0]` without a ProceduralImage, confirming that `colorButton.color` was still set before the throw;
- a profile object with two children;
- a three-entry `playerColors` list reached on the fourth `SetColor` call, where the message reports index 3 and the inner exception is kept.

@@ -45,7 +45,19 @@
         // this every time.
         if (!setName)
         {
+            // Neither check marks the name as set, so a later OnEnable tries again.
+            if (CustomNetworkDiscovery.instance == null)
+            {
+                throw new System.InvalidOperationException(
+                    "ProfileHandler cannot set the player name: CustomNetworkDiscovery.instance is not set yet.");
+            }
+
             string name = CustomNetworkDiscovery.instance.GetDeviceName();
+            if (name == null)
+            {
+                throw new System.InvalidOperationException(
+                    "ProfileHandler cannot set the player name: CustomNetworkDiscovery returned no device name.");
+            }
             // Splits on single spaces. "A B C" shows "A" with subtitle "B". A single word shows
             // that word with the subtitle "RUNNER".
             string[] splittedNames = name.Split(new string[] { " " }, System.StringSplitOptions.None);
@@ -70,7 +82,14 @@
 
     public void SetGender()
     {
-        // Toggles between 0 and 1. Both sprite arrays need at least two entries.
+        // Toggles between 0 and 1. Both sprite arrays need at least two entries; otherwise the
+        // gender stays as it is and a clear error names both lengths.
+        if (sprites == null || sprites.Length < 2 || inner_sprites == null || inner_sprites.Length < 2)
+        {
+            throw new System.InvalidOperationException(
+                "ProfileHandler needs at least two entries in both sprites and inner_sprites to switch gender, but has "
+                + (sprites == null ? 0 : sprites.Length) + " and " + (inner_sprites == null ? 0 : inner_sprites.Length) + ".");
+        }
         selectedGender = (selectedGender + 1) % 2;
         Image.sprite = sprites[selectedGender];
         InnerImage.sprite = inner_sprites[selectedGender];
@@ -98,17 +117,55 @@
     {
         // Cycles 0→1→2→3→0, so playerColors needs at least four entries.
         index = (index + 1) % 4;
-        Color color = ARGameManager.instance.playerColors[index];
+        if (ARGameManager.instance == null)
+        {
+            throw new System.InvalidOperationException(
+                "ProfileHandler cannot set a player color: ARGameManager.instance is not set yet.");
+        }
+
+        Color color;
+        try
+        {
+            color = ARGameManager.instance.playerColors[index];
+        }
+        catch (System.SystemException e) when (e is System.IndexOutOfRangeException
+            || e is System.ArgumentOutOfRangeException || e is System.NullReferenceException)
+        {
+            throw new System.InvalidOperationException(
+                "ProfileHandler cycles through four player colors, but ARGameManager.playerColors has no color at index " + index + ".", e);
+        }
         
         Image.color = color;
         playerName.color = color;
         colorButton.color = color;
-        // Objects[0] must carry a ProceduralImage, or this line throws.
-        Objects[0].GetComponent<UnityEngine.UI.ProceduralImage.ProceduralImage>().color = color;
+        // Objects[0] must carry a ProceduralImage; without one, the error names the object.
+        var procedural = Objects != null && Objects.Length > 0
+            ? Objects[0].GetComponent<UnityEngine.UI.ProceduralImage.ProceduralImage>()
+            : null;
+        if (procedural == null)
+        {
+            throw new System.InvalidOperationException(
+                "ProfileHandler expects Objects[0] to carry a ProceduralImage to tint, but "
+                + (Objects != null && Objects.Length > 0 ? "'" + Objects[0].name + "' has none." : "Objects is empty."));
+        }
+        procedural.color = color;
     }
 
     private void SetStats()
     {
+        if (FitnessHandler.instance == null)
+        {
+            throw new System.InvalidOperationException(
+                "ProfileHandler cannot show stats: FitnessHandler.instance is not set yet.");
+        }
+        // Slots 0 to 3 and 5 are written, so statsText needs at least six entries. Checking first
+        // keeps the screen from being left half filled.
+        if (statsText == null || statsText.Length < 6)
+        {
+            throw new System.InvalidOperationException(
+                "ProfileHandler needs at least six statsText entries, but has " + (statsText == null ? 0 : statsText.Length) + ".");
+        }
+
         statsText[0].text = FitnessHandler.instance.GetGamesPlayed().ToString();
         statsText[1].text = FitnessHandler.instance.GetTotalNumberOfDaysPlayed().ToString();
         statsText[2].text = FitnessHandler.instance.GetBestStreak().ToString();
@@ -157,6 +214,11 @@
         SetStats();
         SetGender();
 
+        if (transform.childCount < 3)
+        {
+            throw new System.InvalidOperationException(
+                "ProfileHandler expects at least three child objects to switch, but '" + name + "' has " + transform.childCount + ".");
+        }
         transform.GetChild(1).gameObject.SetActive(false);
         transform.GetChild(2).gameObject.SetActive(true);
         SetProfilerName();
